The palette can be narrowed to commands with a leading >, but to no other kind of entry. With an empty box only bookmarks and commands appear, so the other entries cannot be browsed at all, and a common word mixes every kind in one ranked list. From the input box, Tab and Shift+Tab should step through the categories that match the current text, then return to the unfiltered list. The footer should name the active category and mention the key. Results without a chosen category, and everything in > mode, should stay as they are.

Refresh has one way to narrow the list today. A leading '>' cuts the pool to items whose Category is "Polecenie"; in every other case the pool is all of _items. Each item already carries a category, yet the user cannot ask for any other one. The data needed for a general filter is there, and only the control is missing.

The gap is widest with an empty box. With no tokens and no '>', the present lines keep only "Zakładka" and "Polecenie" items. Suppose the palette holds two tables in a category "Tabela", dbo.Orders and dbo.OrderItems, plus one command. An empty box lists the command alone, and the tables stay out of reach until the user guesses part of a name. That default is sensible, because listing every database object at once would be noise, so I keep it and give the user a deliberate way past it.

With text the trouble is the opposite one. If the user types "ord" and all three items score above zero, all three go into one ranked list and the footer reports 3 matches. In a large database many kinds of object probably share a word, and typing more letters does not help when the names are alike. After the change, one Tab moves to the first matching category in alphabetical order, "Polecenie", with one row, and a second Tab moves to "Tabela" with two. A third returns to the full list of three. With the box empty, the same second Tab shows both tables, ranked by Weight.

The existing prefix suggests another route: one more marker character per category. I decide against it. This code spells out just two category names, so a table of markers would have to repeat names that are set elsewhere, and it would go stale whenever a category appears or is renamed. Reading the categories from the items themselves needs no such table. Tab is free in the key switch, which handles it nowhere near the page and Enter cases, and marking it as handled also keeps it from reaching the default focus handling while the user is typing.

I want Tab to offer only categories that have something to show for the current text. Refresh therefore scores the whole pool first, collects the distinct categories of those matches into _categories, and only then applies the narrowing. With no tokens every item counts as a match for this purpose, which is how the tables become reachable from an empty box. I sort the names in the current culture, so the order of the cycle does not depend on the order in which the items were supplied.

The stepping treats "no category" as position 0 and the categories as 1 to n, modulo n + 1. With three categories, Tab from 0 goes to 1, 2, 3 and back to 0, while Shift+Tab from 0 adds 3 and lands on the last one. Shift+Tab from 1 gives (1 + 3) % 4 = 0, the full list again. With no categories on offer the modulus is 1, so the result is always 0 and any narrowing is dropped.

A chosen category survives further typing, since the user is refining within it. If the new text no longer matches anything there, the footer shows the category name followed by "Brak wyników", which explains the empty list better than silently widening it. That category is then absent from _categories, IndexOf gives -1 and the position becomes 0, so the next Tab moves to the first category that does match.

Two details concern timing and the '>' mode. A keystroke may still be waiting on the debounce timer when Tab arrives, so CycleCategory stops the timer and refreshes first; otherwise it would step through categories that belong to the previous text. In '>' mode the prefix already names the scope, so Refresh clears the chosen category and offers none. Tab then changes nothing there, and the footer leaves out its hint in that mode.

The footer is the only place where the user can learn about the key and see the current scope, so the category goes in front of the count and the hint directly after it. This does make the line longer, and on a narrow window the tail of the hints has less room. I accept that, because the count and the scope come first. The cap noted as "pokazano" still applies to a narrowed list, as the count comes from the ranked result.

A test should pin down the untouched default first: an empty box with no category still gives only bookmarks and commands, and '>' still gives every command. It should then check that Tab reaches each matching category once before returning to the full list, that Shift+Tab runs the other way, that typing '>' drops a chosen category, and that Tab pressed right after a keystroke uses the new text.

@@ -2,7 +2,8 @@
  * Shows a borderless popup over an owner element that filters a list of PaletteItem entries as the
  * user types and runs the chosen one. Each text change restarts a 90 ms debounce timer, and its
  * tick calls Refresh, which scores, ranks and rebuilds the list rows through Row and
- * AddHighlighted. Arrow, page and Enter keys are handled on the input box. Enter or a click goes
+ * AddHighlighted. Arrow, page, Tab and Enter keys are handled on the input box. Tab steps through
+ * the categories that match the text and narrows the list to one of them. Enter or a click goes
  * to Run, which closes the window through SafeClose and queues the chosen action on the
  * dispatcher. Losing activation also closes the window, and the _closing flag keeps Close from
  * being called a second time.
@@ -33,6 +34,14 @@
     private readonly TextBlock _footer;
     private readonly System.Windows.Threading.DispatcherTimer _debounce;
     private bool _closing;
+    /// <summary>
+    /// Category chosen with Tab, or null when the list is not narrowed.
+    /// </summary>
+    private string? _category;
+    /// <summary>
+    /// Categories Tab can step to: those with a match for the text of the last Refresh.
+    /// </summary>
+    private List<string> _categories = new();
     /// <summary>
     /// Kept so Run can reactivate the owner after this window has closed.
     /// </summary>
@@ -190,6 +199,11 @@
                 _list.SelectedIndex = System.Math.Clamp(_list.SelectedIndex + (e.Key == Key.PageDown ? 10 : -10), 0, count - 1);
                 _list.ScrollIntoView(_list.SelectedItem);
                 break;
+            case Key.Tab:
+                // Handled even when there is nothing to step to, so focus stays in the input box.
+                e.Handled = true;
+                CycleCategory(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+                break;
             case Key.Enter:
                 e.Handled = true;
                 // If a keystroke is still waiting on the debounce timer, the list is rebuilt now,
@@ -203,6 +217,24 @@
         }
     }
 
+    private void CycleCategory(bool back)
+    {
+        // A keystroke still waiting on the debounce timer is applied first, so the categories
+        // belong to the text as typed.
+        if (_debounce.IsEnabled)
+        {
+            _debounce.Stop();
+            Refresh();
+        }
+        // Position 0 is the list without narrowing: with 3 categories, Tab goes 0, 1, 2, 3, 0
+        // and Shift+Tab goes the other way. A category that no longer matches counts as 0.
+        int count = _categories.Count;
+        int pos = _category is null ? 0 : _categories.IndexOf(_category) + 1;
+        pos = (pos + (back ? count : 1)) % (count + 1);
+        _category = pos == 0 ? null : _categories[pos - 1];
+        Refresh();
+    }
+
     private void Run(PaletteItem it, ModifierKeys mods)
     {
         // Shift takes Alternate and Ctrl takes Third, each only when that delegate exists;
@@ -228,13 +260,25 @@
         string query = commandsOnly ? raw[1..].Trim() : raw;
         string[] tokens = query.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         IEnumerable<PaletteItem> pool = commandsOnly ? _items.Where(i => i.Category == "Polecenie") : _items;
-        // With no tokens, only "Zakładka" and "Polecenie" items appear (every command in '>'
-        // mode), ranked by Weight alone. Otherwise each item is scored and zero scores are
-        // dropped.
-        var matched = tokens.Length == 0
-            ? pool.Where(i => commandsOnly || i.Category is "Zakładka" or "Polecenie")
-                  .Select(i => (Item: i, Score: i.Weight)).ToList()
+        // With no tokens, items are ranked by Weight alone. Otherwise each item is scored and
+        // zero scores are dropped.
+        var scored = tokens.Length == 0
+            ? pool.Select(i => (Item: i, Score: i.Weight)).ToList()
             : pool.Select(i => (Item: i, Score: Score(i, tokens))).Where(x => x.Score > 0).ToList();
+        // The '>' prefix already names the scope, so it drops a category chosen with Tab and
+        // offers none.
+        if (commandsOnly) _category = null;
+        _categories = commandsOnly
+            ? new List<string>()
+            : scored.Select(m => m.Item.Category).Distinct()
+                    .OrderBy(c => c, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+        // A chosen category shows all of its matches. Without one, an empty query shows only
+        // "Zakładka" and "Polecenie" items (every command in '>' mode).
+        var matched = _category is not null
+            ? scored.Where(m => m.Item.Category == _category).ToList()
+            : tokens.Length == 0 && !commandsOnly
+                ? scored.Where(m => m.Item.Category is "Zakładka" or "Polecenie").ToList()
+                : scored;
         // Ties on score go to the shorter title, then to case-insensitive alphabetical order in
         // the current culture.
         var ranked = matched
@@ -246,7 +290,9 @@
         // Pre-selects the top hit so Enter runs it straight away.
         if (_list.Items.Count > 0) _list.SelectedIndex = 0;
         string cut = ranked.Count > MaxShown ? $" (pokazano {MaxShown})" : "";
-        _footer.Text = (ranked.Count == 0 ? "Brak wyników" : $"{ranked.Count} wyników{cut}")
+        string scope = _category is null ? "" : $"{_category}: ";
+        string tabHint = commandsOnly ? "" : "   ·   Tab – kategoria";
+        _footer.Text = scope + (ranked.Count == 0 ? "Brak wyników" : $"{ranked.Count} wyników{cut}") + tabHint
             + "   ·   Enter – otwórz   ·   Shift+Enter – wstaw nazwę do edytora   ·   Ctrl+Enter – dokumentacja   ·   Esc – zamknij";
     }
 
